Any committed edit in the division-analysis resource grid turns the selected item into a converted item: its type flag becomes "Z" and its code gets a trailing "Z". This happens even for edits that users do not treat as conversions, such as price corrections. Because the altered code no longer matches the original quota code, matching and reporting get harder. Let the program choose which grid columns cause this marking. Out of the box every column should behave exactly as today. Recalculation, price syncing and undo recording must still run for every edit.

Every column branch of dg_djzc_CellEditEnded that records an edit contains the same two steps on SelectedItem. Tzbz is set to "Z", and Bh is rebuilt as Bh.Replace("Z", "") + "Z". This covers Bh, Mc, Dw, RcjID, XiShu, Sl, RcjLbMx and the shared price path for Xxj, Hsdj, Csdj and Sjfl. The Mc branch is the one exception: it marks SelectedItem only inside its `if (dez.RcjLbMx == 0)` block, where it also sets dez.Tzbz. The marking is unconditional, so no caller can keep an item's type and code when a resource row changes.

The handler has a legitimate reason to mark. Changing a resource's code, name, unit or content usually is a conversion of the quota item, and the Chinese comment in the Bh branch says so. The price path is different. There the user corrects a unit price through UpdateOneDezcYgzdj and UpdateRcjHzXxjFromDezc, and flipping the item code to "...Z" is a side effect many users do not want. Which columns count as a conversion is a policy choice, so I want it configurable per column rather than hard-wired.

I considered a single on/off boolean. It is simpler, but it cannot express "mark on content changes, not on price changes", and that split is the most likely real use. A set of bound property names keyed by the same strColBanding the switch already uses fits the method directly. The method already dispatches on that string, so the check needs no new mapping between columns and behaviour.

The shape is one public property on the view model, HuanSuanMarkColumns, of type ISet<string>, backed by a HashSet<string> with StringComparer.Ordinal. Its default contents list all eleven names the switch handles: Bh, Mc, Dw, RcjID, XiShu, Sl, RcjLbMx, Xxj, Hsdj, Csdj and Sjfl. With that default the set answers true for every branch that currently marks, so existing behaviour is untouched until something changes the set. The ordinal comparer matches the switch, which compares the bound property name case-sensitively. Assigning null becomes an empty set. That means "never mark" and spares the handler a null check on every edit.

Next to the property goes a private helper, MarkSelectedItemHuanSuan(string colBanding). It returns early when the name is null or missing from the set. Otherwise it does exactly what the branches do today: Tzbz = "Z", then the Replace-and-append on Bh. Every branch calls it with strColBanding in place of its inline pair of lines. The comment in the Bh branch explaining the Replace behaviour ("A12" and "A12Z" both become "A12Z", "Z3" becomes "3Z") says the step recurs in each branch. That stops being true once there is one helper, so the comment moves into the helper with that clause dropped. I am not changing the Replace semantics themselves. Stripping every "Z" is odd for codes like "Z3", but changing it would alter stored codes for existing projects and is a separate question.

Only the marking becomes conditional. In every branch cmd.AddData or cmdRcjHz.AddData still runs first, gDicIsCal is still set, CalDingEValue still runs, and, outside the Bh branch, SyncSubItemPrices and RefreshGroupRow still follow. The undo entry is still saved: at the end through cmd.SaveNewState and InsertInUnDoRedo, or in the price path through cmdRcjHz. An unmarked edit is therefore still a recalculated, undoable edit. Undo simply has less to restore on SelectedItem.

The Mc branch needs care because it marks two things. dez.Tzbz = "Z" describes the resource row itself, not the parent item, so it stays where it is and stays tied only to RcjLbMx == 0. Only the SelectedItem pair goes through the helper inside that same block. With RcjLbMx == 0 and "Mc" removed from the set, dez still gets Tzbz "Z" but SelectedItem keeps its code. The comment above the block currently says dez and SelectedItem are both marked, so I rewrite it to say dez is marked and SelectedItem is marked only when the column is listed.

In the price path the order matters for undo. cmdRcjHz.AddData(ObjType.Dezc, SelectedItem, ...) runs before the marking so the old Bh and Tzbz are captured. The helper call sits exactly where the two inline lines were, after that AddData and before UpdateRcjHzXxjFromDezc. Passing strColBanding rather than a fixed "Xxj" matters here: the four price columns share one case label, and the set can then include Xxj but exclude Sjfl, for example.

The Bh branch is the other spot to reason through. If RefreshByType rejects the entered code, the branch resets dez.Bh and returns before any marking, and that is unchanged. If it accepts, SelectedItem is marked only when "Bh" is in the set. Otherwise the parent item keeps its code while StrHasShow and XianShiGJCL run as before. The file header describes most branches as marking SelectedItem unconditionally, so I amend that sentence to say the marking depends on the column being listed in HuanSuanMarkColumns.

Example one uses the default set. SelectedItem.Bh is "A12" and the user commits a new Sl on a resource row. Today dez.Bzqsl is set equal to the new Sl, SelectedItem.Tzbz becomes "Z", Bh becomes "A12Z", the item is recalculated and an undo entry labelled "子目修改" is inserted. With the new lines and the untouched default set, the helper finds "Sl" in the set and produces exactly the same Tzbz and Bh, followed by the same recalculation and undo entry.

Example two removes "Xxj", "Hsdj", "Csdj" and "Sjfl" from the set. SelectedItem.Bh is "A12" and the user edits Xxj on a row. Today Bh becomes "A12Z" and Tzbz "Z". With the new lines, UpdateOneDezcYgzdj still runs with 0, cmdRcjHz still records SelectedItem, UpdateRcjHzXxjFromDezc and CalDingEValue over dez.Ysid plus the related Ysids still run, and the undo entry "修改人材机汇总单价" is still saved. But Bh stays "A12" and Tzbz is left as it was.

Nothing else in the program has to change. The constructor and the view's `new ucFenBuFxViewModel(this)` stay as they are, and other users such as frmWgcfuzhiViewModel, which holds a reference to this view model, keep getting the same behaviour. The property is probably set from project or user settings somewhere later; that wiring is not part of this task. ModelBase probably defines no member with the same name, but that still has to be checked when it compiles.

A test should pin down three things. With the default set, each of the eleven columns produces Tzbz "Z" and the trailing-"Z" Bh exactly as before, including "A12Z" staying "A12Z". With a column removed, that column's edit leaves SelectedItem.Bh and Tzbz unchanged while the undo stack still grows by one entry. In the Mc branch with RcjLbMx == 0 and "Mc" removed, dez.Tzbz is "Z" and SelectedItem is unmarked. A fourth case should assign null and confirm no column marks and nothing throws.

@@ -3,7 +3,8 @@
  * cost data. It first checks a one-shot edit flag, the row and column bounds, the placeholder text
  * and the auxiliary view's selected row, then switches on the edited column's bound property name.
  * Most branches add SelectedItem to the undo command cmd, mark SelectedItem with Tzbz "Z" and a
- * trailing "Z" on Bh, set gDicIsCal and call CalDingEValue, then sync prices and refresh the group
+ * trailing "Z" on Bh when the edited column is listed in HuanSuanMarkColumns (all handled columns by
+ * default), set gDicIsCal and call CalDingEValue, then sync prices and refresh the group
  * row. Price columns instead record into cmdRcjHz, save it themselves and return, while the other
  * handled columns fall through to the shared save of cmd at the end.
  */
@@ -29,6 +30,38 @@
     /// </summary>
     public partial class ucFenBuFxViewModel : ModelBase, IDisposable
     {
+        /// <summary>
+        /// Bound property names of the division-analysis grid columns whose edits turn the selected
+        /// item into a converted item (Tzbz "Z" and a trailing "Z" on Bh). By default every column
+        /// that dg_djzc_CellEditEnded handles is listed; remove a name to keep the item's type and code
+        /// unchanged when that column is edited, or assign an empty set to switch the marking off.
+        /// Assigning null is treated as an empty set.
+        /// </summary>
+        public ISet<string> HuanSuanMarkColumns
+        {
+            get { return huanSuanMarkColumns; }
+            set { huanSuanMarkColumns = value ?? new HashSet<string>(StringComparer.Ordinal); }
+        }
+
+        private ISet<string> huanSuanMarkColumns = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "Bh", "Mc", "Dw", "RcjID", "XiShu", "Sl", "RcjLbMx", "Xxj", "Hsdj", "Csdj", "Sjfl"
+        };
+
+        /// <summary>
+        /// Marks SelectedItem as a converted item after an edit of the column bound to colBanding,
+        /// unless that column is not listed in HuanSuanMarkColumns.
+        /// </summary>
+        private void MarkSelectedItemHuanSuan(string colBanding)
+        {
+            if (colBanding == null || false == HuanSuanMarkColumns.Contains(colBanding)) return;
+
+            SelectedItem.Tzbz = "Z";
+            // Replace removes every "Z" before one is appended, so "A12" and "A12Z" both
+            // become "A12Z", while "Z3" becomes "3Z".
+            SelectedItem.Bh = SelectedItem.Bh.Replace("Z", "") + "Z";
+        }
+
         /// <summary>
         /// Grid CellEditEnded handler: sender must be the C1FlexGrid whose rows carry CostItem data
         /// items.
@@ -85,10 +118,9 @@
 
                     //子目修改后其子目类型变成 子目换算
                     cmd.AddData(SelectedItem, Operate.Modify, false);
-                    // Replace removes every "Z" before one is appended, so "A12" and "A12Z" both
-                    // become "A12Z", while "Z3" becomes "3Z"; the same step recurs in each branch.
-                    SelectedItem.Tzbz = "Z";
-                    SelectedItem.Bh = SelectedItem.Bh.Replace("Z", "") + "Z";
+                    // Columns missing from HuanSuanMarkColumns skip the marking; recalculation and
+                    // undo still run. The same call recurs in each branch.
+                    MarkSelectedItemHuanSuan(strColBanding);
 
                     // gDicIsCal is set before CalDingEValue in every branch, so the calculation
                     // runs with the flag already on.
@@ -139,12 +171,12 @@
                         }
                     }
 
-                    // Only when RcjLbMx is 0 are dez and SelectedItem both marked with Tzbz "Z".
+                    // Only when RcjLbMx is 0 is dez marked with Tzbz "Z"; SelectedItem is marked
+                    // too in that case, provided "Mc" is listed in HuanSuanMarkColumns.
                     if (dez.RcjLbMx == 0)
                     {
                         dez.Tzbz = "Z";
-                        SelectedItem.Tzbz = "Z";
-                        SelectedItem.Bh = SelectedItem.Bh.Replace("Z", "") + "Z";
+                        MarkSelectedItemHuanSuan(strColBanding);
                     }
 
                     // A locked row is re-locked after the change through SetRcjLock.
@@ -166,8 +198,7 @@
 
                     cmd.AddData(SelectedItem, Operate.Modify, false);
                     GcDataArrange.TZRcjHzFromDezc(gongChengViewModel.xmProject_Data, gongChengViewModel.Dwgc_property, dez);
-                    SelectedItem.Tzbz = "Z";
-                    SelectedItem.Bh = SelectedItem.Bh.Replace("Z", "") + "Z";
+                    MarkSelectedItemHuanSuan(strColBanding);
 
                     if (dez.IsLock == true)
                     {//如果为更改锁定的话
@@ -186,8 +217,7 @@
 
                     cmd.AddData(SelectedItem, Operate.Modify, false);
 
-                    SelectedItem.Tzbz = "Z";
-                    SelectedItem.Bh = SelectedItem.Bh.Replace("Z", "") + "Z";
+                    MarkSelectedItemHuanSuan(strColBanding);
 
                     // When IsExistRcjHz reports no summary entry for this row, its prices are
                     // initialised first and then pushed into the summary; an existing entry is
@@ -214,8 +244,7 @@
 
                     cmd.AddData(SelectedItem, Operate.Modify, false);
 
-                    SelectedItem.Tzbz = "Z";
-                    SelectedItem.Bh = SelectedItem.Bh.Replace("Z", "") + "Z";
+                    MarkSelectedItemHuanSuan(strColBanding);
 
                     gongChengViewModel.Dwgc_property.dwgc_data.gDicIsCal = true;
                     gongChengViewModel.xmProject_Data.cal.CalDingEValue(gongChengViewModel.Dwgc_property.GcGuid, SelectedItem);
@@ -230,8 +259,7 @@
 
                     cmd.AddData(SelectedItem, Operate.Modify, false);
 
-                    SelectedItem.Tzbz = "Z";
-                    SelectedItem.Bh = SelectedItem.Bh.Replace("Z", "") + "Z";
+                    MarkSelectedItemHuanSuan(strColBanding);
 
                     gongChengViewModel.Dwgc_property.dwgc_data.gDicIsCal = true;
                     gongChengViewModel.xmProject_Data.cal.CalDingEValue(gongChengViewModel.Dwgc_property.GcGuid, SelectedItem);
@@ -244,8 +272,7 @@
 
                     cmd.AddData(SelectedItem, Operate.Modify, false);
 
-                    SelectedItem.Tzbz = "Z";
-                    SelectedItem.Bh = SelectedItem.Bh.Replace("Z", "") + "Z";
+                    MarkSelectedItemHuanSuan(strColBanding);
 
                     gongChengViewModel.Dwgc_property.dwgc_data.gDicIsCal = true;
                     gongChengViewModel.xmProject_Data.cal.CalDingEValue(gongChengViewModel.Dwgc_property.GcGuid, SelectedItem);
@@ -290,8 +317,9 @@
                     // UpdateOneDezcYgzdj has already run.
                     cmdRcjHz.AddData(ObjType.Dezc, SelectedItem, false, null, Operate.Modify);
 
-                    SelectedItem.Tzbz = "Z";
-                    SelectedItem.Bh = SelectedItem.Bh.Replace("Z", "") + "Z";
+                    // Each price column is looked up on its own, so some prices can mark the item
+                    // while others do not.
+                    MarkSelectedItemHuanSuan(strColBanding);
                     // cmdRcjHz is passed along so the update from this row into the summary can be
                     // recorded in the same undo step.
                     GcDataArrange.UpdateRcjHzXxjFromDezc(gongChengViewModel.xmProject_Data, gongChengViewModel.Dwgc_property, dez, cmdRcjHz);
